The policy screen scales and places its dialogs once, at startup, from the screen size at that moment. If the screen size changes while the policy is still up, everything stays where it was put. That happens when a phone is rotated or a window is resized. The dialogs are then off centre, and the privacy button can end up off screen, so a player may be unable to read or accept the policy. The dialogs and the privacy button should be rescaled and repositioned whenever the screen size changes, exactly as they are laid out at startup.

Today all layout happens inside Start. It reads the width of the hidden TestScreenScale clip and passes it with Screen.width to SWFUI_SCALE.GetActualUIRatio to get one ratio. It applies that ratio as scaleX and scaleY to the policy, cancel, loading and privacy dialogs and to the privacy button. It then sets each dialog's x and y to half of Screen.width and Screen.height. Last, it puts the privacy button in the bottom-left corner with a margin of 20 times the ratio, offset by half the button's own size. After that, nothing reads the screen size again.

That is the weakness. Every value comes from Screen.width and Screen.height at the moment Start runs. When the device rotates, or a desktop window is resized, those values change and the clips keep their old coordinates.

Take a 720 by 1280 portrait screen. Start centres the policy dialog at x 360 and y 640. The privacy button's y is 1280 minus 20 times the ratio minus half its height. Rotate to 1280 by 720 and the dialog stays at 360, 640. The real centre is now 640, 360, so the dialog sits left of centre and low, and its lower half is probably off screen. The privacy button stays at a y near 1280 on a screen only 720 tall, so the player cannot reach it. The scale is also still based on a width of 720 instead of 1280.

I want the same layout rules to run again whenever the size differs from the one last used. The natural way is to move the layout code out of Start into its own method, LayoutUI. Start calls it once. A new Update calls it again when it notices a change. LayoutUI records the width and height it used in two new fields, layoutScreenWidth and layoutScreenHeight. Update compares Screen.width and Screen.height against them and returns early when both match. So on a steady screen the cost per frame is a null check and two integer comparisons, and the dialogs are not touched.

I considered recomputing the layout every frame with no check. That would also log the ratio every frame, because the Debug.Log of "screen ratio is: " moves with the ratio computation. It would also reassign scale and position on every clip for nothing. Checking against the recorded size keeps the log at one line per real layout, which matches what Start prints today.

Unity has no general resize event that a MonoBehaviour gets for free, and the file already works in plain MonoBehaviour callbacks. Polling in Update is therefore the simplest hook that needs no new library.

Update runs whether or not Start got past its first line. Start returns at once when MovieClipOverlayCameraBehaviour.instance is null, and then myUI and every clip field stay null. Update must not call LayoutUI in that case, so it returns when myUI is null. This is not a general null guard added for its own sake. Without it, the new per-frame call would throw on the first frame and after every size change, in exactly the situation Start already tolerates.

The ratio becomes a field, uiRatios, because the privacy button placement now lives in a helper and needs the same value. Centring is a small helper, CenterOnScreen. It sets x to layoutScreenWidth/2 and y to layoutScreenHeight/2 with the same integer division the current code uses, so the numbers match today's exactly. Today cancelWindow is placed by copying policyWindow's x and y, which are the same screen-centre values. Centring it directly gives an identical result and no longer depends on policyWindow being laid out first.

The privacy button goes into PlacePrivacyBtn with the margin as a named constant of 20. It keeps the exact expressions: x is margin times uiRatios plus half the width, and y is the screen height minus margin times uiRatios minus half the height. The existing comment about the clips being placed by their centre moves along with it. The comment saying the reference clip's width gives the scale for every dialog moves into LayoutUI, where the computation now is. The class summary gains a sentence about following screen size changes, so it stays accurate.

One subtlety is the order against hiding the reference clip. Start sets testScreenScale.visible to false right after layout, and that line stays where it is, after the first LayoutUI call. Later layouts then read testScreenScale.width while the clip is invisible. As far as I know, uniSWF computes width from the clip's bounds regardless of visibility, and the clip is never scaled by SetScaleUI, so the value should stay the same. That still has to be checked on a device. If it turned out to read zero, I would have to reveal the clip for the measurement.

Visibility and mouseEnabled are not part of the layout, and LayoutUI never touches them. A rotation while the cancel notice or the privacy dialog is open keeps them open, just re-centred. The privacy text page is not reset either, which is correct, because a rotation is not a reopen. When the policy is already accepted, Start still lays out once and shows nowLoading before Application.LoadLevel(1). If Update fires before the scene switches, it rescales and re-centres all the clips, of which only the loading clip is visible, which is harmless.

The event listeners are unaffected. They are added once in Start and removed in OnDisable, and repositioning a clip does not change which handlers it has, so no re-registration is needed. The only caller I know of adds the component with AddComponent<PolicyMenu>() and relies on nothing else, so moving code into private methods and adding private fields changes nothing for it.

For the 720 by 1280 to 1280 by 720 example, the new code behaves as follows. On the first frame after the rotation, Update sees that 1280 is not 720 and calls LayoutUI. The ratio is recomputed with 1280 as the screen width, and all four dialogs are centred at 640, 360. The privacy button's y becomes 720 minus 20 times the new ratio minus half its new height. The log prints the new ratio once. A repeat rotation back to portrait restores 360, 640 and the original ratio.

A test should pin down a few things. After a simulated size change, the next Update moves every dialog to the new centre and the privacy button to the new bottom-left corner with the scaled margin. A frame with an unchanged size does not re-log or reassign anything. Visibility states such as an open cancel notice survive the relayout. And a component whose Start bailed out for a missing overlay camera runs Update without throwing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows the policy dialog until it is accepted, then loads level 1. Once accepted, later launches
-/// skip straight to loading.
+/// skip straight to loading. The dialogs are laid out again whenever the screen size changes, so
+/// they stay centred and scaled after a rotation or window resize.
 /// </summary>
 public class PolicyMenu : MonoBehaviour
 {
@@ -18,6 +19,10 @@
 
 	private int hasAgreedPolicy;
 	private MovieClip testScreenScale;
+	// Screen size the clips were last laid out for; compared in Update to spot a resize.
+	private int layoutScreenWidth, layoutScreenHeight;
+	private float uiRatios;
+	private const float privacyBtnMargin = 20f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -41,31 +46,9 @@
 		cancelBtn = policyWindow.getChildByName ("noBtn") as MovieClip;
 
 
-		// The hidden reference clip's width against the screen width gives the scale for every
-		// dialog.
-		float uiRatios = SWFUI_SCALE.GetActualUIRatio(Screen.width, testScreenScale.width);
-		Debug.Log("screen ratio is: "+uiRatios);
-
-		SetScaleUI(policyWindow, uiRatios);
-		SetScaleUI(cancelWindow, uiRatios);
-		SetScaleUI(nowLoading, uiRatios);
-		SetScaleUI(privacyBtn, uiRatios);
-		SetScaleUI(privacyDialog, uiRatios);
-
-		//change to screen size
-		policyWindow.x = Screen.width /2;
-		policyWindow.y = Screen.height/2;
-		cancelWindow.x = policyWindow.x;
-		cancelWindow.y = policyWindow.y;
-		nowLoading.x = Screen.width /2;
-		nowLoading.y = Screen.height/2;
-		privacyDialog.x= Screen.width/2;
-		privacyDialog.y= Screen.height/2;
-
-		// Half its size is added because the clips are placed by their centre. This keeps a margin
-		// of 20·uiRatios to the corner.
-		privacyBtn.x = 20* uiRatios + privacyBtn.width/2;
-		privacyBtn.y = Screen.height - 20* uiRatios - privacyBtn.height/2;
+		// Scale and place every clip for the current screen. Update repeats this whenever the
+		// screen size changes, for example after a rotation.
+		LayoutUI();
 
 		testScreenScale.visible = false;
 
@@ -104,6 +87,14 @@
 		}
 
 	
+	}
+	// Lays the clips out again when the screen size differs from the one they were placed for.
+	void Update ()
+	{
+		// Start returns early without an overlay camera; there is nothing to lay out then.
+		if(myUI == null) return;
+		if(Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight) return;
+		LayoutUI();
 	}
 	//button event for policy
 	private void OnTapOkBtn (CEvent evt)
@@ -158,6 +149,41 @@
 		tar.scaleX = ratios;
 		tar.scaleY = ratios;
 	}
+	//layout for screen size
+	private void LayoutUI(){
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+
+		// The hidden reference clip's width against the screen width gives the scale for every
+		// dialog. The reference clip itself is never scaled, so its width stays the same.
+		uiRatios = SWFUI_SCALE.GetActualUIRatio(layoutScreenWidth, testScreenScale.width);
+		Debug.Log("screen ratio is: "+uiRatios);
+
+		SetScaleUI(policyWindow, uiRatios);
+		SetScaleUI(cancelWindow, uiRatios);
+		SetScaleUI(nowLoading, uiRatios);
+		SetScaleUI(privacyBtn, uiRatios);
+		SetScaleUI(privacyDialog, uiRatios);
+
+		//change to screen size
+		CenterOnScreen(policyWindow);
+		CenterOnScreen(cancelWindow);
+		CenterOnScreen(nowLoading);
+		CenterOnScreen(privacyDialog);
+		PlacePrivacyBtn();
+	}
+
+	private void CenterOnScreen(MovieClip tar){
+		tar.x = layoutScreenWidth/2;
+		tar.y = layoutScreenHeight/2;
+	}
+
+	private void PlacePrivacyBtn(){
+		// Half its size is added because the clips are placed by their centre. This keeps a margin
+		// of privacyBtnMargin·uiRatios to the bottom-left corner.
+		privacyBtn.x = privacyBtnMargin* uiRatios + privacyBtn.width/2;
+		privacyBtn.y = layoutScreenHeight - privacyBtnMargin* uiRatios - privacyBtn.height/2;
+	}
 	//for disable
 	private void OnDisable(){
 		// Removes exactly the listeners added in Start.
